When a free-spin doober runs out of flight time before its curve is finished, it jumps to the destination and nothing records it. Development builds should report this once per doober, with enough timing and distance detail to tune the flight. Movement must stay unchanged.

Each pass places the doober either on the curve or straight at newPosition. The choice depends on controlTime, which measures flyTime seconds after startDelay, and on having at least eight control points. The position along the curve comes from a separate value, bezierTime. Nothing in the branch ties the two together, so controlTime can pass 1 while bezierTime is still short of the end. The doober then jumps the remaining distance without a trace, and someone tuning flyTime can only judge by eye whether that happened and by how much.

The fallback branch is the right place for the message, because the decision has just been made there and the transform has not yet moved. The distance to newPosition measured before the assignment is the size of the jump; measured after it, the distance would always be zero. I also report controlTime, flyTime, bezierTime and the control point count, since the branch has two causes and the numbers tell them apart. Changing the timing so the two clocks agree would alter how the flight looks, which is a separate decision.

Take flyTime 1, eight control points, controlTime 1.02 and bezierTime 0.81. Today the doober is set to newPosition silently. With the change it is set to the same place, and a development build first logs 1.02, 1.00, 0.81, the jump length and 8. With controlTime 0.50 the curve branch runs as before and nothing is logged. If flyTime is zero and time has passed the delay, controlTime is infinite, so the fallback runs and the message shows that too.

The fallback can run on many consecutive frames, so a flag next to the other one-shot flags limits the message to one per doober. I use a plain log rather than a warning, because the comment above the branch describes the snap as intended behaviour, and I restrict it to debug builds so release players pay nothing for the formatting. A test should pin down that a long fallback logs exactly once, that a flight staying on the curve logs nothing, and that positions match today's in both cases.

@@ -32,6 +32,11 @@
         bool hasStartedEmitting = false;
         bool hasCreatedHitEffect = false;
 
+        /// <summary>
+        /// Set once the snap to the destination has been logged, so each doober reports it once.
+        /// </summary>
+        bool hasLoggedSnap = false;
+
         public void Start()
         {
             startTime = Time.time;
@@ -137,6 +142,17 @@
                 }
                 else
                 {
+                    if (!hasLoggedSnap && Debug.isDebugBuild)
+                    {
+                        // Measured before the move below, so the distance is the length of the
+                        // visible jump.
+                        float jump = Vector3.Distance(transform.position, newPosition);
+                        Debug.Log(string.Format(
+                            "{0}: snapped to destination at controlTime {1:F2} (flyTime {2:F2}), curve parameter {3:F2}, jump {4:F1}, control points {5}",
+                            gameObject.name, controlTime, flyTime, bezierTime, jump, cp.Count), this);
+                        hasLoggedSnap = true;
+                    }
+
                     transform.position = newPosition;
                 }
 
